The Create Object action always attaches the new copy to the platform root, so the Position socket is always relative to that root. A scene that wants to spawn something onto another object, such as a part placed on a table, has to work out world coordinates and cannot have the copy follow that object later. Add an optional Parent input naming a scene object to attach the copy to, with Position taken relative to it. When Parent is empty, cannot be read or matches nothing usable, the action should behave exactly as it does today.

Today the action finds a source in one of two ways. It first looks for a prototype under the Prototype id. If none exists, it falls back to the first scene object that LogicUtilities.GetValidObjects returns. It then copies the source through SceneUtilities.CreateSceneObject and calls SetParent with PlatformManager.instance.transform, with no alternative. After that, localPosition is set from the Position socket. So Position is always an offset within the platform root. The copy can never sit in any other part of the hierarchy, and it never moves with anything but the root.

The file already has a pattern for optional inputs. Name is read inside a try/catch. A read that fails is logged, and the action goes on with the default. I want Parent to behave the same way. The socket may not exist on older saved graphs, so a throwing GetSocketData must not stop creation. Reading it with the same try/catch and an empty default keeps every existing graph working unchanged. It also adds nothing to the stored format beyond one more optional socket name.

Resolving the parent should reuse LogicUtilities.GetValidObjects, the same lookup the action already uses for its scene fallback. That way a parent id means the same thing as an object id elsewhere in this action. I want the lookup in a small private method. It has several fallbacks, and inlining them would bury the creation code under more nesting. The method returns PlatformManager.instance.transform in three cases: the id is empty, the lookup returns null or an empty array, or no usable match is found. So the old SetParent target stays the default in every failure case. A missing parent is logged but does not stop the chain. That matches how a missing Name is handled, and it differs from a missing source object, which clears Created.

There is one deliberate difference from the source lookup, which simply takes element zero. For the parent I skip null entries and any object whose BasicObject is marked isPrototype. Prototypes are templates that are probably kept inactive. Attaching a live copy under one would likely hide the copy, and the copy would also change whenever the template is edited. Objects without a BasicObject are still accepted as parents, because a plain scene transform is a reasonable anchor.

Order matters. I resolve the parent before calling CreateSceneObject. The copy inherits its source's objectId, so if Parent happened to equal that id, a lookup after creation could in principle return the fresh copy itself. Resolving first rules that out. Resolving first also means that when the source was itself found in the scene, naming the same id as Parent places the copy under its own source, which is a reasonable result.

SetParent keeps its current single-argument form, and localPosition is still assigned afterwards. The resulting Position is therefore always interpreted in the chosen parent's local space, with the parent's rotation and scale applied. That is the point of the feature. A short comment next to the localPosition line should say so, because the meaning of Position now depends on Parent. The delay object, BeforeDoNext and the Created output are untouched. The id published to Created is still the copy's BasicObject.objectId.

As an example, take a graph with Prototype set to a known prototype and a Position that parses to (0, 1, 0). If Parent is empty or the socket is absent, the copy becomes a child of the platform root with localPosition (0, 1, 0), as it does now. If Parent names a non-prototype scene object, say one at world (5, 0, 2) with no rotation and unit scale, the copy becomes its child. It ends up one unit above that object, at world (5, 1, 2), and it follows the object if the object moves. If Parent names nothing that exists, the log reports the missing parent and the copy again lands under the platform root at (0, 1, 0).

When the source object cannot be found at all, the else branch still clears Created and calls DoNext right away. The parent is resolved only inside the branch that creates something, so a bad Parent costs nothing on that path. It only logs there when the Parent socket cannot be read, since that read happens before the branch.

A test should cover four things. With no Parent socket, or an empty one, the copy's transform.parent must be the platform root, as today. With a valid scene object id, the parent must be that object and localPosition must equal the parsed Position. When the only match for the id is a prototype, the copy must fall back to the root. Finally, Created must carry the same objectId in every one of these cases.

Nothing outside this class has to change. PARENT is a new private constant, and ResolveParent is private. Callers that build the action's parameters without the new socket keep the current behaviour exactly.

@@ -8,6 +8,7 @@
         private const string CREATED = "Created";
         private const string POSITION = "Position";
         private const string NAME = "Name";
+        private const string PARENT = "Parent";
 
         private GameObject   _targetObject;
         private GameObject   _tempCreatedObject;
@@ -51,12 +52,25 @@
                 Console.Log("Could not get object name from serialization", this);
             }
 
+            string parentId = string.Empty;
+            // If Parent cannot be read, the copy is attached to the platform root as before.
+            try
+            {
+                parentId = parameters.GetSocketData(PARENT);
+            } catch
+            {
+                Console.Log("Could not get parent object from serialization", this);
+            }
+
             if (_targetObject != null)
             {
+                // The parent is resolved before creation so the lookup can never return the new copy.
+                Transform parentTransform = ResolveParent(parentCondition, parentId);
+
                 // The source must carry a BasicObject; otherwise GetComponent returns null and
                 // this line throws.
                 _tempCreatedObject = SceneUtilities.CreateSceneObject(_targetObject, _targetObject.name, _targetObject.GetComponent<BasicObject>().objectId);
-                _tempCreatedObject.transform.SetParent(PlatformManager.instance.transform);
+                _tempCreatedObject.transform.SetParent(parentTransform);
 
                 // The copy gets its own instance id and is marked non-prototype so it is treated
                 // as a live object.
@@ -69,6 +83,7 @@
                 }
 
                 _tempCreatedObject.SetActive(true);
+                // Position is local to the chosen parent, or to the platform root when none is used.
                 _tempCreatedObject.transform.localPosition = Expressions.StringToVector3(parameters.GetSocketData(POSITION));
 
                 // The delay gives the copy one frame before its id is published, and stops the
@@ -94,5 +109,39 @@
             parameters.SetSocketData(CREATED, _tempCreatedObject.GetComponent<BasicObject>().objectId, parentCondition);
             DoNext(parentCondition);
         }
+
+        // An empty Parent keeps the copy under the platform root. An id that matches no usable
+        // scene object falls back to the root too, so a missing parent never stops the chain.
+        // Prototypes are skipped, since a live copy should not hang under a template.
+        private Transform ResolveParent(BasicCondition parentCondition, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return PlatformManager.instance.transform;
+            }
+
+            GameObject[] parentObjects = LogicUtilities.GetValidObjects(parentCondition, parentId);
+            if (parentObjects != null)
+            {
+                foreach (GameObject candidate in parentObjects)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    BasicObject candidateObject = candidate.GetComponent<BasicObject>();
+                    if (candidateObject != null && candidateObject.isPrototype)
+                    {
+                        continue;
+                    }
+
+                    return candidate.transform;
+                }
+            }
+
+            Console.Log("No such parent object in scene, using platform root.", this);
+            return PlatformManager.instance.transform;
+        }
     }
 }
